On the mission event screen, a back press does not stop the screen from starting up. If the player presses back while it is still loading, it can still fade in or open its error dialog although the player is on the way out. Pressing back while that dialog is open and then tapping OK goes back twice. The screen should be left exactly once, with one cancel sound. Once leaving has begun, nothing further should appear and later presses should do nothing. A press made before the screen is ready should take effect as soon as it is.

PressBackButton does two things each time it is called: it runs the base handling and then plays the cancel sound. It keeps no record that it has been called before. Initialize, the coroutine that starts the screen, does not know about back presses either. The two run side by side, and each assumes that the other is idle.

That matters because Initialize spans several waits. It polls readyForStart once per frame, then polls the "mission_event" table, then waits for uiView.Initialize to finish building. A back press can land in any of these gaps. The base handling probably starts a scene change that takes some frames to tear this object down, and until that happens the coroutine keeps running. It then reaches the test on uiView.missionEvent and either shows the error dialog or fades in a screen that the player has already left.

The dialog has its own version of the problem. Its OK callback calls PressBackButton, and nothing stops the player from having pressed back by another route while the dialog was up. Whether the dialog blocks the device's back key depends on MessageBox, and I would not rely on that here. If both happen, the base handling runs twice. The second run probably acts on whatever scene is current by then, so the player may be sent one step further back than intended.

Take an event that has already closed, with one back press during the UI build. Today that press runs the base handling once and plays one sound. The build then finishes, IsOpen is false, and the dialog opens. Tapping OK brings the count to two runs of the base handling and two sounds. With the new lines the press sets isLeaving, the coroutine sees it right after the build and stops, and no dialog opens. The count stays at one and one.

The core of the fix is therefore a single latch, isLeaving, set by the first back press that is carried out. I set it before calling the base handling, not after, so that anything that calls back into PressBackButton during that call is turned away as well. PressBackButton checks the latch first and returns without a sound. The dialog callback needs no logic of its own, because its call passes through the same check; only its comment has to change, since the scene no longer necessarily stays up until the dialog is closed.

Initialize then needs a check after each wait. The table loop also tests isLeaving in its condition, so that a slow table does not keep the coroutine polling for a screen nobody will see. After the build, one check is enough, because there is no further wait between it and the choice of dialog or fade-in. That check also comes before uiView.missionEvent is read, so a view that is being torn down is not asked for its event.

I considered keeping the Coroutine handle and calling StopCoroutine from PressBackButton. It looks shorter, but uiView.Initialize is started as a coroutine of its own, and stopping the outer one does not stop the inner one. Stopping both could cut the view off in the middle of a load, and I do not know how the view would take that. Letting the build finish and then declining to show anything is the gentler choice. Its cost is a little wasted work during the transition.

The time before readyForStart needs separate care. The error dialog already leaves through PressBackButton after that flag is set and before any fade-in, so leaving from that point on is an established path. I have no such evidence for an earlier press. If the base handling ignores a press while the screen is not ready, setting the latch there would be harmful: the coroutine would give up, the fade-in would never come and every later press would be refused. The player would be stuck.

So an early press is only remembered, in isBackRequested. As soon as the readiness wait ends, Initialize calls PressBackButton itself, which now goes the normal way and sets the latch, and the coroutine ends. Two presses before readiness give two base calls and two sounds today; with the new lines they give one of each, played when the screen becomes ready. The visible difference is that an early press takes effect slightly later. If readiness comes and the player presses before the coroutine resumes, the press is carried out directly, and the remembered one then meets the latch and does nothing.

Dispose sets the latch too. The scene may be left by some way other than back, and a dialog answered after that should not trigger another step back. I set it before base.Dispose for the same reason as in PressBackButton. The latch is never cleared, which is right as long as each visit to the scene gets a fresh object; that is probably so, because the start-up hangs on the object's creation.

One assumption remains to be checked in SceneMainBase: once the screen is ready, its PressBackButton should always leave. If it can refuse a press, for example while a tutorial is running, the latch would swallow the next one. The dialog's OK button already depends on a single call being enough, so I consider the assumption reasonable, but I would read the base method before merging.

Tests should count base back calls and cancel sounds and pin both at one for each of these cases: two presses on a ready screen, a press with the dialog open followed by OK, and two presses before readiness. A press during the table wait and one during the UI build should each end with neither dialog nor fade-in. An open event with no press must still fade in, and a closed event with no press must still show the dialog and leave on OK.

@@ -3,8 +3,13 @@
  * starts Initialize as a coroutine and sets the home BGM. Initialize waits for the screen to be
  * ready and for the "mission_event" localization table, then lets MissionEventUIView build the UI.
  * If the view ends up with no event, or one that is not open, it shows an error dialog whose OK
- * button leaves through PressBackButton. Otherwise it fades the screen in. The back handler runs
- * the base behaviour first and then plays the cancel sound.
+ * button leaves through PressBackButton. Otherwise it fades the screen in.
+ *
+ * The scene is left only once. The first back press that is carried out runs the base behaviour
+ * and then plays the cancel sound. Later presses, and an OK on the error dialog after such a
+ * press, do nothing. A press that comes before the screen is ready is kept and carried out as
+ * soon as it is ready. Once leaving has begun, Initialize ends at its next check, so it neither
+ * opens the error dialog nor fades the screen in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +27,16 @@
     {
         [SerializeField]
         private MissionEventUIView uiView;
+
+        // 準備完了前に戻るボタンが押されたか
+        // Set by a back press that comes before readyForStart. Initialize carries the press out
+        // once the screen is ready.
+        private bool isBackRequested = false;
+
+        // 画面を離れ始めたか
+        // Set by the first back press that is carried out, and by Dispose. It is never cleared,
+        // because a scene that is being left does not come back to life.
+        private bool isLeaving = false;
 
         // -----------------------------------------------
         // Actions
@@ -53,16 +68,34 @@
             while (!readyForStart)
                 yield return null;
 
+            // 準備中に押された戻るボタンをここで処理する
+            if (isBackRequested)
+                PressBackButton();
+
+            // Also true when the player pressed back, or the scene was disposed, just before this
+            // coroutine resumed.
+            if (isLeaving)
+                yield break;
+
             // 多言語化ファイルをロード
             if (!I18n.Instance.IsLoaded("mission_event"))
                 I18n.Instance.Load("mission_event");
             // Load is issued only when the table is not loaded yet. The loop then polls once per
             // frame, which also covers a load that finishes on a later frame.
-            while (!I18n.Instance.IsLoaded("mission_event"))
+            // It also stops when the player leaves in the meantime.
+            while (!isLeaving && !I18n.Instance.IsLoaded("mission_event"))
                 yield return null;
+
+            if (isLeaving)
+                yield break;
 
             // UIの作成
             yield return StartCoroutine(uiView.Initialize(_eventId));
+
+            // UI作成中に戻るボタンが押されていたら、ダイアログもフェードインも出さない
+            // There is no further wait below, so this check covers both outcomes.
+            if (isLeaving)
+                yield break;
 
             // イベント開催期間が過ぎていたら戻る
             if (uiView.missionEvent == null || !uiView.missionEvent.IsOpen)
@@ -70,8 +103,9 @@
                 // エラーダイアログ表示
                 MessageBox.Show(I18n.Instance.t("error_connection", "error"), (_sender, _result) =>
                 {
-                    // Reached only when the player closes the dialog, so the scene stays on screen
-                    // until then.
+                    // Reached only when the player closes the dialog. The scene stays on screen
+                    // until then, unless it is left by another back press first. In that case
+                    // PressBackButton ignores this call.
                     PressBackButton();
                 }, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
                 // Ends before FadeIn, so the fade-in is never reached on the error path.
@@ -88,6 +122,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // From here on Initialize must not show anything, and a dialog that is answered late
+            // must not go back once more.
+            isLeaving = true;
+
             base.Dispose();
         }
 
@@ -96,6 +134,20 @@
         /// </summary>
         public override void PressBackButton()
         {
+            // 既に画面を離れ始めていたら何もしない
+            if (isLeaving)
+                return;
+
+            // 準備完了前は記録だけして、準備完了後にInitializeで処理する
+            if (!readyForStart)
+            {
+                isBackRequested = true;
+                return;
+            }
+
+            // Set before the base call, so that a press arriving during that call is ignored too.
+            isLeaving = true;
+
             // Base handling runs before the cancel sound is played.
             base.PressBackButton();
             SoundPlayer.Instance.PlayButtonCancel();
